The tiers type popup only returns to the calling page when a row is picked, so its view model gives someone who opened it by mistake no way to back out. Let the page offer a cancel action that closes the popup and hands back no type. Since there are now two ways to close, quick repeated taps, on rows or on cancel, must go back only once.

Today the one route back to the caller is PickedType. The SelectedTypeTiers setter calls it after every assignment, and when the selection is not null it sends the row's Id under Constants.TiersTypeId through NavigationService.GoBackAsync. A null selection does nothing. So the page has nothing to bind a cancel button to, and the Command region that would hold such a command is empty. The device's back button may well close the popup on some platforms, but that is not something the page can offer itself.

I add a CancelCommand as a Prism DelegateCommand that goes back with an empty NavigationParameters. Assigning null to SelectedTypeTiers could have been made to mean cancel, but the setter treats null as a cleared selection, and a view that clears its list would then close the popup unexpectedly. Sending a special Id such as 0 is no better, because a caller could take it for a real type. Leaving the key out says plainly that nothing was chosen. Callers probably check for the key before they use it, since any other way of going back would also arrive without it, but that has to be checked before a button is bound.

A second way to close makes an existing weakness worse. The setter navigates again even when the same row is reassigned, so two quick taps already start two GoBackAsync calls, and the second may pop the page underneath. A row tap followed by cancel would do the same. I therefore route both through one method, GoBackOnce, guarded by isClosing. The first request wins and later ones are ignored until it ends. The flag is reset in a finally block, so if navigation fails and the popup stays open, the user can still pick or cancel. The command's CanExecute follows the flag, and the guard inside the method covers a direct Execute call, which does not consult CanExecute.

Take the row with Id 1. Tapped once, it gives GoBackAsync with TiersTypeId equal to 1, both now and afterwards. Tapped twice before the first navigation ends, it gives two GoBackAsync calls under the present lines and one under the new ones. Cancel followed at once by a tap on that row gives a single return with no TiersTypeId. The comment in the setter says that reassigning a row navigates back again, which now holds only when no close is under way, so I adjust it.

The popup is registered for navigation with this view model in App.xaml.cs, and that registration needs no change. The page itself still has to bind a button to CancelCommand. A test with a fake navigation service whose GoBackAsync stays pending should pin down three things: cancel passes no TiersTypeId, a second pick or cancel during the wait makes no further call, and a new pick works once the pending call has completed.

@@ -39,6 +39,18 @@
         #region Properties
 
         #region Command
+        DelegateCommand cancelCommand;
+        // True from the start of a return to the caller until that navigation has ended.
+        bool isClosing;
+
+        /// <summary>
+        /// Closes the popup without a choice: the caller receives no TiersTypeId parameter.
+        /// Disabled while the popup is already closing.
+        /// </summary>
+        public DelegateCommand CancelCommand
+        {
+            get { return cancelCommand ??= new DelegateCommand(CancelPick, () => !isClosing); }
+        }
         #endregion
 
         ObservableCollection<TypeTiersInfos> typeTiers;
@@ -91,14 +103,14 @@
             {
                 SetProperty(ref selectedTypeTiers, value);
                 // Runs after every assignment, even when SetProperty finds the value unchanged, so
-                // reassigning the same row navigates back again.
+                // reassigning the same row navigates back again, unless the popup is already closing.
                 PickedType();
             }
         }
         #endregion
 
         #region Methods
-        async void PickedType()
+        void PickedType()
         {
             // A null selection, such as the view clearing it, causes no navigation.
             if(SelectedTypeTiers != null)
@@ -108,7 +120,32 @@
                     { Constants.TiersTypeId, SelectedTypeTiers.Id }
                 };
                 
+                GoBackOnce(param);
+            }
+        }
+
+        void CancelPick()
+        {
+            GoBackOnce(new NavigationParameters());
+        }
+
+        async void GoBackOnce(NavigationParameters param)
+        {
+            // The first pick or cancel wins; a second one would navigate back twice.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            CancelCommand.RaiseCanExecuteChanged();
+            try
+            {
                 await NavigationService.GoBackAsync(param);
+            }
+            finally
+            {
+                // If the popup is still open, the user can pick or cancel again.
+                isClosing = false;
+                CancelCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
